The alarm sound helper can only ever play the alarm sound. It already holds a list of seven link and device events, each with a sound file name and a playback flag, and its player already knows their files. Yet no caller can queue one of those events, and the flag is never read. Callers should be able to request the sound for a given event, and switch an event's sound on or off at run time. Switched-off events stay silent. A sound whose file is missing must not block, or be confused with, other queued sounds. Existing alarm calls must keep working unchanged.

Today the public surface is a single parameterless PlaySound. It makes sure the event list is loaded, queues SoundType.Alarm unless one is already waiting, and calls Paly(SoundType.Alarm). Paly starts a task that enumerates LsSound. For each entry it maps the type through a switch to a file name, and it plays the file when File.Exists says it is there. That switch already has cases for DevOnLine, MainLinkConnection, ViceLinkConnection, ExceptionOffLine, DevOffLine, MainLinkDiscon and ViceLinkDiscon. But only Alarm can ever reach the queue, so every case except the first is dead.

The _LsEventSound list is also half-used. It is filled with one EventSoundItem per event type, each carrying SoundName and IsEnablePlay. The only thing the class does with it is reload it when it is empty. Nothing consults IsEnablePlay, and the switch repeats the file names that SoundName already holds.

The gap is therefore plain. The class was clearly built to voice link and device events, but there is no way in for them and no way to silence one. I want a PlaySound(SoundType) overload that queues any type, and a pair of methods to read and set whether an event's sound is enabled. The parameterless PlaySound becomes a call to the overload with SoundType.Alarm. Because Alarm has no entry in the event list, the enabled check treats a missing entry as enabled. So the alarm path still loads the list if empty, queues Alarm unless one is waiting, and starts Paly exactly as now. The existing call from the map monitor's alarm helper compiles and behaves the same.

I prefer an overload to turning the existing method into PlaySound(SoundType soundType = SoundType.Alarm). An optional parameter compiles for source callers, but it changes the method signature that already-built assemblies bind to. An overload costs one short method and keeps that binding intact.

For the switch I add a small private lookup, FindEventSound, which returns the first entry whose EvenType matches. IsEventSoundEnabled returns true when there is no entry or when IsEnablePlay is set. SetEventSoundEnabled returns false when the type has no entry, so a caller trying to disable Alarm learns that nothing happened. Otherwise it flips the flag and returns true.

The same lookup drives a new GetSoundFileName. It returns the entry's SoundName when that is non-empty and otherwise falls back to the old switch. For the seven event types the list's names equal the switch's names, so the resolved files do not change. Alarm still resolves to alarm.wav through the fallback. A type with neither an entry nor a case still yields an empty name, which turns the path into the folder itself, so File.Exists is false. I move the old comment about that into the helper, reworded for where it now sits.

Letting more than one type into the queue exposes a real problem in Paly's dequeue. The loop walks a snapshot of the queue, but when it finds an existing file it calls TryDequeue, which removes the head, not the entry being played. Entries with missing files are not dequeued when the loop walks them. Suppose the snapshot is [Alarm, DevOnLine], alarm.wav is missing and LinkOn.wav exists. The loop skips Alarm, plays LinkOn.wav, and then removes Alarm from the head, leaving DevOnLine queued. The next call would replay LinkOn.wav, and Alarm would have vanished without a sound. With only Alarm ever queued this could not happen, but my overload makes it likely.

The fix I choose is to dequeue every entry the loop walks, before checking the file. Paly is the only consumer, and entries queued meanwhile land behind the snapshot. So each walked entry is the current head when it is dequeued, and the two stay aligned.

I considered the alternative of only queuing types whose file exists. It would leave a hole whenever a file disappears between queuing and playing, and it would still rely on the head coincidentally matching. Checking in one place, at the point of playback, is simpler.

That choice changes one internal behaviour, which I state openly. A missing-file Alarm entry is now dropped instead of sitting in the queue until its file appears. Today a stuck Alarm also makes every later PlaySound skip the enqueue, because Contains finds it. Each of those later calls still runs Paly, which plays the file if it has since appeared. Under the new lines a later call simply queues a fresh Alarm and plays it if the file is present. A caller hears the same thing in both cases.

Two comments become false and need mending. The LsSound summary says PlaySound adds only Alarm and that a missing-file entry is never dequeued. The comment before TryDequeue explains dequeuing as happening before playback. I rewrite both, and the file header gains the overload and the enable switch. I also extend the EventSoundItem summary to say that SoundName now chooses the file played for its type.

Some edge cases remain. The Contains-then-Enqueue pair is not atomic, so two threads can still queue the same type twice, exactly as today for Alarm. SoundPlayer.Play returns as soon as playback starts, so if one pass walks two entries the second probably cuts the first short. In practice each PlaySound call starts its own pass while IsPlaying is clear, so the queue usually holds one entry.

The settings view model works on the separate EventSoundHelper list, probably persisted elsewhere. This helper's own list defaults every event to enabled. Wiring those settings into SetEventSoundEnabled is up to callers, and I do not try to merge the two lists here.

Here is one example. PlaySound(SoundType.DevOffLine) today does not compile. Under the new lines it loads nothing (the list is already filled), finds DevOffLine enabled, queues it, and Paly plays AlarmWav\LinkOff.wav if that file exists. After SetEventSoundEnabled(SoundType.DevOffLine, false), which returns true, the same call returns before queuing anything. SetEventSoundEnabled(SoundType.Alarm, false) returns false, and PlaySound() keeps sounding the alarm.

A test should pin down several things. Alarm still plays through the parameterless call. A disabled event leaves the queue empty. SetEventSoundEnabled returns false for Alarm. A missing file for one type no longer stops a following type from playing or leaves it stuck in the queue.

@@ -1,10 +1,12 @@
 /*
  * Plays notification sounds from WAV files in an AlarmWav folder under the program directory,
- * through one shared instance. PlaySound puts an Alarm entry in the queue unless one is already
- * waiting. Paly then starts a background task that walks the queue, dequeuing and playing each
- * entry whose file exists. IsPlaying is set once that loop finds a file and cleared when it ends;
- * while it is set, later calls return without starting another task. The EventSoundItem list is
- * filled at construction with seven link and device events.
+ * through one shared instance. PlaySound() puts an Alarm entry in the queue unless one is already
+ * waiting; PlaySound(SoundType) does the same for any type, but ignores an event whose entry in the
+ * EventSoundItem list has playback switched off. Paly then starts a background task that walks the
+ * queue, dequeuing every entry and playing those whose file exists. IsPlaying is set once that loop
+ * finds a file and cleared when it ends; while it is set, later calls return without starting
+ * another task. The EventSoundItem list is filled at construction with seven link and device
+ * events; SetEventSoundEnabled switches playback of one of them on or off.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,8 +35,9 @@
         public static readonly AlarmSoundHelper Instance = new AlarmSoundHelper();
 
         /// <summary>
-        /// Pending sounds; PlaySound adds only Alarm. An entry whose file is missing is never
-        /// dequeued, and it then stops any further Alarm entry from being queued.
+        /// Pending sounds; PlaySound queues a type only when none of it is already waiting. Paly
+        /// dequeues every entry it walks, so an entry whose file is missing is dropped instead of
+        /// blocking later entries of its type.
         /// </summary>
         private ConcurrentQueue<SoundType> LsSound = new ConcurrentQueue<SoundType>();
 
@@ -77,11 +80,24 @@
 
         public void PlaySound()
         {
+            PlaySound(SoundType.Alarm);
+        }
+
+        /// <summary>
+        /// Queues one sound of the given type and starts playback. Alarm has no entry in the event
+        /// list and always plays; an event whose IsEnablePlay is false is ignored.
+        /// </summary>
+        /// <param name="soundType"></param>
+        public void PlaySound(SoundType soundType)
+        {
             if (_LsEventSound.Count == 0)
             {
                 LoadEventSound();
             }
-            SoundType soundType = SoundType.Alarm;
+            if (!IsEventSoundEnabled(soundType))
+            {
+                return;
+            }
             if (LsSound == null || LsSound.Count == 0)
             {
                 LsSound.Enqueue(soundType);
@@ -93,8 +109,42 @@
                     LsSound.Enqueue(soundType);
                 }
             }
-            Paly(SoundType.Alarm);
-
+            Paly(soundType);
+
+        }
+
+        /// <summary>
+        /// True when the type has no entry in the event list or its entry allows playback.
+        /// </summary>
+        /// <param name="soundType"></param>
+        /// <returns></returns>
+        public bool IsEventSoundEnabled(SoundType soundType)
+        {
+            EventSoundItem item = FindEventSound(soundType);
+            return item == null || item.IsEnablePlay;
+        }
+
+        /// <summary>
+        /// Switches playback of one event on or off; returns false when the type has no entry
+        /// in the event list, such as Alarm.
+        /// </summary>
+        /// <param name="soundType"></param>
+        /// <param name="enable"></param>
+        /// <returns></returns>
+        public bool SetEventSoundEnabled(SoundType soundType, bool enable)
+        {
+            EventSoundItem item = FindEventSound(soundType);
+            if (item == null)
+            {
+                return false;
+            }
+            item.IsEnablePlay = enable;
+            return true;
+        }
+
+        private EventSoundItem FindEventSound(SoundType soundType)
+        {
+            return _LsEventSound.FirstOrDefault(x => x.EvenType == soundType);
         }
 
         /// <summary>
@@ -111,40 +161,16 @@
                     // so entries queued meanwhile wait for a later call.
                     foreach (var item in LsSound)
                     {
-                        string sound = string.Empty;
-
-                        // A type with no case keeps an empty name. The path then names the folder
-                        // itself, File.Exists is false, and the entry is skipped.
-                        switch (item)
-                        {
-                            case SoundType.Alarm:
-                                sound = "alarm.wav";
-                                break;
-                            case SoundType.DevOnLine:
-                            case SoundType.MainLinkConnection:
-                            case SoundType.ViceLinkConnection:
-                                sound = "LinkOn.wav";
-                                break;
-                            case SoundType.ExceptionOffLine:
-                                sound = "ExptionOffLine.wav";
-                                break;
-                            case SoundType.DevOffLine:
-                            case SoundType.MainLinkDiscon:
-                            case SoundType.ViceLinkDiscon:
-                                sound = "LinkOff.wav";
-                                break;
-                        }
-
-
-                        var path = AlarmSoundPath + "\\" + sound;
+                        var path = AlarmSoundPath + "\\" + GetSoundFileName(item);
+                        SoundType s;
+                        // Every walked entry is dequeued, whether its file exists or not, so the
+                        // head of the queue always is the entry being handled. A missing file or
+                        // one that fails to play is dropped from the queue.
+                        LsSound.TryDequeue(out s);
                         if (File.Exists(path))
                         {
                             IsPlaying = true;
                             SoundPlayer p = new SoundPlayer(path);
-                            SoundType s;
-                            // The entry is dequeued before playback, so a file that fails to play
-                            // is still dropped from the queue.
-                            LsSound.TryDequeue(out s);
                             try
                             {
                                 // SoundPlayer.Play returns once playback has started on another
@@ -164,11 +190,50 @@
 
         }
 
+        /// <summary>
+        /// File name for a type: the SoundName of its event entry, or else the built-in name.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private string GetSoundFileName(SoundType type)
+        {
+            EventSoundItem eventSound = FindEventSound(type);
+            if (eventSound != null && !string.IsNullOrEmpty(eventSound.SoundName))
+            {
+                return eventSound.SoundName;
+            }
+
+            // A type with no entry and no case keeps an empty name. The path then names the
+            // folder itself, File.Exists is false, and Paly drops the entry without playing.
+            string sound = string.Empty;
+            switch (type)
+            {
+                case SoundType.Alarm:
+                    sound = "alarm.wav";
+                    break;
+                case SoundType.DevOnLine:
+                case SoundType.MainLinkConnection:
+                case SoundType.ViceLinkConnection:
+                    sound = "LinkOn.wav";
+                    break;
+                case SoundType.ExceptionOffLine:
+                    sound = "ExptionOffLine.wav";
+                    break;
+                case SoundType.DevOffLine:
+                case SoundType.MainLinkDiscon:
+                case SoundType.ViceLinkDiscon:
+                    sound = "LinkOff.wav";
+                    break;
+            }
+            return sound;
+        }
+
     }
 
     /// <summary>
     /// Settings for one event's sound; only EvenType, SoundName and the three flags are set in this
-    /// file.
+    /// file. SoundName picks the file played for EvenType, and IsEnablePlay decides whether
+    /// PlaySound queues it at all.
     /// </summary>
     [Serializable]
     public class EventSoundItem
